The indented text of JSONArray and JSONClass is built by four near-identical loops, in ToString(aPrefix) and ToJSON of each class. Each one repeats the same comma test, with its unexplained length limit, and the same newline, indent and closing-bracket handling, so any change to the layout has to be made four times and can easily drift. Please have the layout rule live in one place, with each method stating only what is particular to it. The text produced must stay identical, character for character, including the spaces before line breaks and the different indent styles.

Four methods produce indented text here: ToString(aPrefix) and ToJSON on JSONArray, and the same pair on JSONClass. Each starts tmp with a bracket and a space, walks its children, adds a comma when tmp.Length is above 3, adds a newline and an indent, adds the child's text, and finishes with a newline, an indent and the closing bracket. The skeleton is the same in all four.

What really differs is small. The bracket pair depends on the class. The indent is aPrefix plus three spaces in one method and two spaces per level in the other. The closing bracket sits at aPrefix in ToString(aPrefix) but at the entry indent in ToJSON. JSONClass puts an escaped, quoted key before the value, with a space before the colon in one form and none in the other. Everything else is copied.

The part most in need of a single home is the comma test. It does not count entries; it infers from the length of the text so far whether anything has been written. Only one of the four copies explains the number 3, and the other three leave the reader to work it out. Someone who changes the opening text in one method could break the separator there without noticing that the limit depends on it.

I want one internal static helper that owns the skeleton and takes the brackets, the two indents and the sequence of rendered entries. Each method then computes its indent and says how one child becomes text. The two closing styles become a plain argument: ToString(aPrefix) passes aPrefix, while ToJSON passes s for both indents. That makes the odd placement of the ToJSON bracket visible at the call.

The helper could be a protected method on JSONNode, since both classes derive from it, but that widens a base class other node types probably share, for the benefit of only two of them. A small internal class beside its two users keeps the public surface as it is. Merging ToString(aPrefix) and ToJSON into one method is no option either, because their indents and key separators differ and callers may depend on both.

The tempting simplification is string.Join with a comma separator, or a boolean for the first entry. Neither is strictly equivalent. With prefix -1, s is the empty string, so after a first child that renders as empty text tmp is "[ \n", which is exactly 3 characters. The test is strictly greater than 3, so no comma comes before the second child today. A join would add one. It is an obscure input, but the request is for identical text, so I keep the length test as it stands and explain it once.

Take a JSONArray whose two children render as a and b, and call ToString with an empty prefix. Today tmp starts as "[ ", becomes "[ \n   a" at 7 characters, then gets ", " and "\n   b", and ends as "[ \n   a, \n   b\n]". Through the helper the opening is "[" plus a space, the entry indent is three spaces and the closing indent is empty, so the same string comes out, including the space left after the comma.

For JSONClass, take one key k whose value renders as v, and call ToJSON(0). s is two spaces, and the present code gives "{ \n  \"k\": v\n  }", with the brace indented like the entry. The new call passes s twice and keeps the same string.Format pattern, so it gives that text too. An empty JSONArray gives "[ \n  ]" from ToJSON(0) and "[ \n]" from ToString with an empty prefix, both before and after, since the loop body never runs.

The entries go in as a Select over m_List or m_Dict, which System.Linq already provides to this file. Select is deferred, so each child is rendered when the helper reaches it, in the same order as the present foreach. A null child still fails with a NullReferenceException when its turn comes, rather than being turned into text. I see no reason to build a list first.

Argument handling holds as well. A null aPrefix concatenates as empty text now and still does, both in the indent and before the closing bracket. A ToJSON prefix below -1 makes the string constructor throw because of a negative count, and since the line computing s stays where it is, that happens before any child is touched, even for an empty node. The recursion also keeps its arguments: the longer prefix for ToString and prefix + 1 for ToJSON.

No signature changes, so callers are unaffected. The dialog builder takes a JSONClass parameter, and the tests create a JSONClass held as a JSONNode; both keep compiling and reach the same overrides. The comments need some care: the explanation of the limit moves to the helper and gains the empty-indent case, the remark about the closing brace stays with JSONClass.ToJSON, and the header at the top of the file should tell a reader where the indented layout is decided.

A test should pin whole strings rather than fragments, because the trailing spaces and bracket indents are what a careless rewrite loses. I would cover empty, one-entry and two-entry nodes for both classes and both methods, one nested case with an object inside an array, and a key that needs escaping. ToJSON(-1) with a first child that renders as empty text deserves its own case, since it is the input that separates the length test from a plain join. These expectations should hold on the present code too, which makes them a fair check of the refactor.

@@ -5,6 +5,7 @@
  * indents two spaces per depth level. Serialize writes a binary form: a tag byte, a count, then
  * each child. Reading a missing index or key returns a JSONLazyCreator tied to the parent rather
  * than null, and writing to an index that is out of range appends instead of failing.
+ * The line layout of both indented forms is decided in one place, JSONIndenter.Block.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,31 @@
 namespace SimpleJSON
 {
     /// <summary>
+    /// Lays out the indented text of JSONArray and JSONClass: an opening bracket, one entry per
+    /// line, and a closing bracket on a line of its own.
+    /// </summary>
+    internal static class JSONIndenter
+    {
+        /// <summary>
+        /// The closing bracket has its own indent because ToString(aPrefix) and ToJSON place it
+        /// differently.
+        /// </summary>
+        public static string Block(string aOpen, string aClose, string aEntryIndent, string aCloseIndent, IEnumerable<string> aEntries)
+        {
+            string tmp = aOpen + " ";
+            foreach (string entry in aEntries)
+            {
+                // The bracket and space make 2 characters and the first entry adds a newline, so
+                // tmp is past 3 once an entry is written, unless its indent and text are both empty.
+                if (tmp.Length > 3)
+                    tmp += ", ";
+                tmp += "\n" + aEntryIndent + entry;
+            }
+            return tmp + "\n" + aCloseIndent + aClose;
+        }
+    }
+
+    /// <summary>
     /// Ordered list node that ignores string keys: a keyed read returns a lazy creator, and a keyed
     /// write or Add just appends.
     /// </summary>
@@ -102,18 +128,9 @@
         }
         public override string ToString(string aPrefix)
         {
-            string tmp = "[ ";
-            foreach (JSONNode N in m_List)
-            {
-                // The limit is 3 here because the first element also adds a newline and indent, so
-                // every element except the first gets a leading comma.
-                if (tmp.Length > 3)
-                    tmp += ", ";
-                tmp += "\n" + aPrefix + "   ";
-                tmp += N.ToString(aPrefix + "   ");
-            }
-            tmp += "\n" + aPrefix + "]";
-            return tmp;
+            string indent = aPrefix + "   ";
+            return JSONIndenter.Block("[", "]", indent, aPrefix,
+                m_List.Select(N => N.ToString(indent)));
         }
 
         public override string ToJSON(int prefix)
@@ -121,17 +138,8 @@
             // Indent is two spaces per level counted from prefix + 1, so prefix 0 gives two
             // spaces; the closing bracket uses the same indent as the elements.
             string s = new string(' ', (prefix + 1) * 2);
-            string tmp = "[ ";
-            foreach (JSONNode N in m_List)
-            {
-                if (tmp.Length > 3)
-                    tmp += ", ";
-                tmp += "\n" + s;
-                tmp += N.ToJSON(prefix + 1);
-
-            }
-            tmp += "\n" + s + "]";
-            return tmp;
+            return JSONIndenter.Block("[", "]", s, s,
+                m_List.Select(N => N.ToJSON(prefix + 1)));
         }
         public override void Serialize(System.IO.BinaryWriter aWriter)
         {
@@ -274,32 +282,16 @@
         }
         public override string ToString(string aPrefix)
         {
-            string tmp = "{ ";
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
-            {
-                if (tmp.Length > 3)
-                    tmp += ", ";
-                tmp += "\n" + aPrefix + "   ";
-                tmp += "\"" + JSONNode.Escape(N.Key) + "\" : " + N.Value.ToString(aPrefix + "   ");
-            }
-            tmp += "\n" + aPrefix + "}";
-            return tmp;
+            string indent = aPrefix + "   ";
+            return JSONIndenter.Block("{", "}", indent, aPrefix,
+                m_Dict.Select(N => "\"" + JSONNode.Escape(N.Key) + "\" : " + N.Value.ToString(indent)));
         }
         public override string ToJSON(int prefix)
         {
             string s = new string(' ', (prefix + 1) * 2);
-            string tmp = "{ ";
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
-            {
-                if (tmp.Length > 3)
-                    tmp += ", ";
-                tmp += "\n" + s;
-                tmp += string.Format("\"{0}\": {1}", JSONNode.Escape(N.Key), (N.Value.ToJSON(prefix + 1)));
-
-            }
             // The closing brace uses the element indent, as in JSONArray.ToJSON.
-            tmp += "\n" + s + "}";
-            return tmp;
+            return JSONIndenter.Block("{", "}", s, s,
+                m_Dict.Select(N => string.Format("\"{0}\": {1}", JSONNode.Escape(N.Key), N.Value.ToJSON(prefix + 1))));
         }
         public override void Serialize(System.IO.BinaryWriter aWriter)
         {
